Values can be packed into a save string, but nothing reads them back. AppendSaveString wraps each escaped value in angle brackets, and UnescapeSaveString undoes the escaping of one value. Anyone who needs the values back has to find the brackets and call the unescape step by hand. That is easy to get wrong, and a damaged save string goes unnoticed.

Wanted: a supported way to write several values at once and to read a save string back into its values in order. Malformed input should be refused clearly, not silently mis-split. Existing writers and the escaping itself must stay exactly as they are.

The save-string part of the parser is only half a format today. EscapeSaveString rewrites '&' first, then '<', '>', ',', '\r' and '\n' into entities. UnescapeSaveString reverses them, handling "&amp;" last so a literal "&lt;" survives the round trip. AppendSaveString appends "<", the escaped value and ">" to a StringBuilder, and writes a null str as "<>". Its comment already states the key property: every raw '<' and '>' is gone from the value, so the brackets mark each value's bounds unambiguously. Nothing in the helper uses that property to read the values back.

So every consumer of a save string must write its own loop. It has to find a '<', find the matching '>', take the text between them and call UnescapeSaveString. That is the same scanning the helper is best placed to own, because the helper knows the escaping guarantees. A hand-rolled loop will probably skip garbage between values without noticing, or stop early on a truncated string. The missing reader is the gap, and a writer for several values belongs with it so that writing and reading are symmetric.

I want two reading entry points. ReadSaveString takes the save string and a position by reference. It reads one bracketed value starting at that position, returns it unescaped, and moves the position just past the closing '>'. SplitSaveString loops ReadSaveString from position 0 until the end and returns the values as an array. The ref-position shape matches how AppendSaveString already takes its builder by ref. It also lets a caller read a few leading values and stop. SplitSaveString covers the common case of "give me everything".

I considered splitting on "><" or using String.Split on '>'. Splitting on '>' is tempting because escaping guarantees no raw '>' inside a value. However, it would accept input that is not a save string at all. For example, "abc>" or "<a>junk<b>" would quietly yield values and hide the damage. A small scanner can check each step: the value must start with '<', a closing '>' must exist, and no '<' may appear before it. Any violation raises a FormatException naming the position. That is stricter, and it costs almost nothing.

Reading the bounds exactly matters here. ReadSaveString rejects a null save with ArgumentNullException, in the same wording style AppendSaveString uses for its builder. A position below 0, or at or beyond save.Length, raises ArgumentOutOfRangeException. The caller is expected to loop while position is below save.Length, and that is exactly what SplitSaveString does. Once the character at position is confirmed to be '<', the value starts at position + 1. I search for '>' from there. Then I search for a stray '<' only within the range from the value start up to, but not including, the '>'. The count passed to IndexOf is endPosValue - startPosValue, which is 0 for an empty value like "<>". That call is legal and finds nothing. The returned text is the substring of that same length, passed through UnescapeSaveString.

Two examples. For "<x><a&#45;b>" there is no reader today, so a caller gets nothing from the helper. With the new code, SplitSaveString reads "x" and leaves position at 3. It then reads "a&#45;b" between index 4 and the '>' at 11, unescapes it to "a,b", and stops at position 12, the length of the string. The result is the two values "x" and "a,b". For "<a<b>", ReadSaveString at position 0 finds the '>' at 4, then finds a '<' at 2 inside the range. It throws FormatException with "Unexpected '<' at position 2 of the save string." That is the signature of a value whose closing bracket was lost.

Null and empty inputs need a decision. EscapeSaveString already maps null to an empty result, so SplitSaveString treats a null or empty save the same way. It returns an empty array, using the same hasValidContent pattern the escape functions use. One asymmetry is inherent in the format: AppendSaveString writes a null value as "<>", which reads back as an empty string, not null. I state that in the AppendSaveString comment and in the doc for the multi-value writer rather than inventing a marker for null. Inventing one would change the stored format that saved data already depends on.

The writer counterpart, AppendSaveStrings, takes the builder by ref and a params array of values. It calls AppendSaveString for each one in order, so the output is byte-for-byte what the separate calls would produce today. It rejects a null builder with the same message AppendSaveString uses. It checks this up front so that an empty values array still fails on a null builder instead of silently succeeding. A null values array raises ArgumentNullException. A null element is fine and becomes "<>".

The new reading code needs List<string>, so the file gains a using for System.Collections.Generic. Nothing else is imported. I use only String.Format, IndexOf, Substring and exception types that the file already uses or that come from the base library.

Several comments have to follow. The header currently says only that UnescapeSaveString undoes EscapeSaveString and that AppendSaveString builds on it. It should now mention the multi-value writer and the two readers. The section banner before EscapeSaveString is a documentation comment, so I describe the format there in words: values wrapped in angle brackets, nothing between them. I avoid raw angle brackets so the XML doc stays well formed. The example with literal brackets goes into an ordinary comment inside SplitSaveString. In EscapeSaveString I add one line noting that the reader depends on no raw bracket surviving. Anyone tempted to reorder or drop a replacement will then see what breaks.

Nothing existing changes behaviour. EscapeSaveString, UnescapeSaveString and AppendSaveString keep their bodies. GetPropertyFromString is untouched, so the installer code that pulls DSTOOLSDIR, SQLSERVER and similar properties out of registry strings gets exactly what it gets now. The new functions are additions with new names, so no caller can be affected by name clashes.

There is one behaviour I deliberately do not add: tolerance for whitespace or separators between bracketed values. AppendSaveString never writes any. Accepting them would guess at a format nobody produces, and it would weaken the check that catches corruption. If a caller later stores save strings one per line, it can split the lines before calling the reader.

A test should pin down several cases. First, the round trip: appending "a<b", null, "", "x,y\r\nz" and "&lt;" with AppendSaveStrings, then splitting, gives "a<b", "", "", "x,y\r\nz" and "&lt;". The last case confirms the &amp; ordering survives a full cycle. Second, SplitSaveString of null and of "" both return an empty array, while "<>" returns a single empty string. Third, the failure cases each throw FormatException: "x", "<a", "<a<b>" and "<a>b". Finally, ReadSaveString on "<x><y>" at position 0 returns "x" and leaves position at 3, and calling it with position equal to the length throws ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * scheme that makes text safe to place between angle brackets in a save string where commas,
  * brackets and line breaks would otherwise clash. It also joins messages with newlines and
  * converts between strings and UTF-16 little-endian bytes. UnescapeSaveString undoes
- * EscapeSaveString, and AppendSaveString builds on EscapeSaveString.
+ * EscapeSaveString, and AppendSaveString builds on EscapeSaveString. AppendSaveStrings writes
+ * several values at once, and ReadSaveString and SplitSaveString read the values of a save string
+ * back out, undoing AppendSaveString and rejecting text that is not a valid save string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using torneTec.SetupGen.Helpers.Logging;
@@ -83,6 +86,11 @@
 
         //////////////////////////////////////////////////////////////////////////
         /// SaveString
+        ///
+        /// A save string is a sequence of values, each escaped and wrapped in one pair of angle
+        /// brackets, with nothing written between the pairs. Escaping removes every raw angle
+        /// bracket, comma and line break from a value, so a reader can end each value at the next
+        /// closing bracket and treat any other character outside a pair as a format error.
         public static string EscapeSaveString(string str)
         {
             // A null str gives an empty builder, so null comes back as an empty string.
@@ -97,6 +105,7 @@
                 escapedString = escapedString.Replace("<", "&lt;");
                 escapedString = escapedString.Replace(">", "&gt;");
                 // Example: a<b,c becomes a&lt;b&#45;c.
+                // No raw < or > survives, which is what lets ReadSaveString end a value at the first >.
                 escapedString = escapedString.Replace(",", "&#45;");
                 escapedString = escapedString.Replace("\r", "&#0d;");
                 escapedString = escapedString.Replace("\n", "&#0a;");
@@ -126,6 +135,76 @@
             return unescapedString.ToString();
         }
 
+        /// <summary>
+        /// Reads one value written by AppendSaveString from save, starting at the opening bracket
+        /// found at position, and returns it unescaped. On return position points just past the
+        /// closing bracket, so repeated calls walk through a save string value by value while
+        /// position is below save.Length.
+        /// </summary>
+        /// <param name="save"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static string ReadSaveString(string save, ref int position)
+        {
+            if (null == save)
+            {
+                throw new ArgumentNullException("save", "save must not be null.");
+            }
+
+            if (0 > position || save.Length <= position)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "position must point into save.");
+            }
+
+            if ('<' != save[position])
+            {
+                throw new FormatException(String.Format("Expected '<' at position {0} of the save string.", position));
+            }
+
+            Int32 startPosValue = position + 1;
+            Int32 endPosValue   = save.IndexOf('>', startPosValue);
+            if (0 > endPosValue)
+            {
+                throw new FormatException(String.Format("Missing '>' for the value starting at position {0} of the save string.", position));
+            }
+
+            // Escaping leaves no raw '<' inside a value, so one here means a value was never closed.
+            Int32 strayOpening = save.IndexOf('<', startPosValue, endPosValue - startPosValue);
+            if (0 <= strayOpening)
+            {
+                throw new FormatException(String.Format("Unexpected '<' at position {0} of the save string.", strayOpening));
+            }
+
+            position = endPosValue + 1;
+            return UnescapeSaveString(save.Substring(startPosValue, endPosValue - startPosValue));
+        }
+
+        /// <summary>
+        /// Splits a save string built with AppendSaveString back into its values, in the order they
+        /// were appended. A null or empty save string holds no values. Anything that is not a
+        /// sequence of bracketed values raises a FormatException.
+        /// </summary>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        public static string[] SplitSaveString(string save)
+        {
+            List<string> values = new List<string>();
+
+            bool hasValidContent = !string.IsNullOrEmpty(save);
+
+            if (hasValidContent == true)
+            {
+                // Example: <x><a&#45;b><> gives "x", "a,b" and an empty string.
+                Int32 position = 0;
+                while (position < save.Length)
+                {
+                    values.Add(ReadSaveString(save, ref position));
+                }
+            }
+
+            return values.ToArray();
+        }
+
         public static void AppendSaveString(ref StringBuilder save, string str)
         {
             if (null == save)
@@ -139,10 +218,36 @@
             }
 
             // Escaping has removed every raw < and >, so the brackets mark each value's bounds
-            // unambiguously; a null str is written as <>.
+            // unambiguously and ReadSaveString can find them again; a null str is written as <>
+            // and reads back as an empty string.
             save.Append("<");
             save.Append(EscapeSaveString(str));
             save.Append(">");
+        }
+
+        /// <summary>
+        /// Appends every entry of values to save in order, each in the same form as AppendSaveString,
+        /// so SplitSaveString on the result gives the values back, with null entries read back as
+        /// empty strings.
+        /// </summary>
+        /// <param name="save"></param>
+        /// <param name="values"></param>
+        public static void AppendSaveStrings(ref StringBuilder save, params string[] values)
+        {
+            if (null == save)
+            {
+                throw new ArgumentNullException("save", "save must not be null.");
+            }
+
+            if (null == values)
+            {
+                throw new ArgumentNullException("values", "values must not be null.");
+            }
+
+            foreach (string value in values)
+            {
+                AppendSaveString(ref save, value);
+            }
         }
 
         public static void AppendWithNewline(ref string message, string newMessage)
